The status bar can show how many nodes of the network still have unformed key information, but nothing says how many nodes the network has. Three outstanding nodes mean something different in a network of five than in one of five hundred, and an operator cannot tell which case applies. The status bar's view model should also offer the total number of nodes in the same network for binding. It should be as fresh as the existing count after node, link or network events, and behave the same way when the service cannot answer. The existing count must not change.

The view model offers one number about the nodes, ChangedNodesCount. It comes from a query on DomainModel.NetworkNode with two filters: Network.Id, taken from DtoProxy.Id, and SummaryKeyInfoState, set to NotFormed. The result sits in changedNodesCount, where -1 marks it as stale. There is no figure to compare that number with, so a view that wants to say "3 of 20" has nowhere to get the 20.

The total is the same question with one filter fewer: nodes whose Network.Id matches, whatever their key state. The service call already in use, GetObjectsCountByQuery, answers it without loading any nodes. I therefore need no new dependency, only a second query and a second cached value. The main view model builds this object from the context of the program's own network, so both numbers describe that network.

The part that must not drift between the two figures is the scope. If one count were limited to the network and the other were not, the pair would be nonsense. I put the target type and the Network.Id filter into one small private method, CreateNodesQuery, and let both getters start from it. ChangedNodesCount then adds its SummaryKeyInfoState filter as it does today, so the query it sends carries the same target type and the same two filters, set in the same order. The method is called inside the try block, so an exception from reading DtoProxy.Id is still caught where it is caught now.

I considered loading both numbers in one step and keeping them behind a single stale marker. That would make the first read of ChangedNodesCount pay for the total even when no view binds to it, and a failure in one query could spoil the other value. Separate fields keep the two reads independent: TotalNodesCount costs a service call only when something reads it. I also decided against offering a ready-made "3 of 20" text, because wording and layout belong to the view, and a plain int can be used for a label, a tooltip or a progress indicator alike.

Take a network with 20 nodes, 3 of them NotFormed. Today a read of ChangedNodesCount gives 3 and there is no total to read. With the new property, ChangedNodesCount still gives 3 and TotalNodesCount gives 20, and further reads of either return the cached value. If a node that is also NotFormed then joins and a NetworkNode event arrives, both fields go back to -1, and the next reads give 4 and 21. In an empty network the total is 0, which differs from -1, so it is cached like any other result and not asked for again on every read.

Failure follows the convention the existing getter has: -1 comes back and the next read tries the query again. For the total, the exception is logged under "Presentation" and totalNodesCount stays at -1. A view that combines the numbers has to treat -1 as unknown rather than print it or divide by it. I state that in the summary of the new property, since whoever writes the binding will probably look there first.

The event handler needs care with order. It resets changedNodesCount and then notifies, so that the view's read finds a stale field. With two values I reset both fields before raising either notification. If the total were reset only after the first Notify, a listener that reads both properties on that notification would pair a fresh changed count with an old total. Both properties also need their own notification, because a binding to TotalNodesCount would otherwise keep showing the old number after a node is added. The condition on the event types can stay as it is, since NetworkNode and Network are the types that should matter for a total as well.

One limit remains. The two counts come from two calls, so a node created between them can make the pair disagree for a moment, for example 3 of 21 when the new node is NotFormed too. The event for that node should then reset both and correct the display. That is good enough for a status bar, and closing the gap would need a combined query on the service side.

A test should use a fake service that records its queries. It should check that the total's query has the Network.Id filter and no SummaryKeyInfoState filter, and that the changed count's query still has both. It should check that a second read makes no further call, that a throwing service yields -1 and is asked again on the next read, and that a NetworkNode event raises notifications for both properties with both fields already reset when the first one fires. Showing the total on screen still needs a binding in the view, which is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Feeds the status bar with the running assembly's version and the count of nodes in this network
- * whose SummaryKeyInfoState is NotFormed. The count is cached in changedNodesCount, where -1 means
- * it is not loaded. Events about nodes, node links or networks reset the cache to -1 and notify
- * the binding, which re-reads the getter and so queries the service again.
+ * Feeds the status bar with the running assembly's version, the count of nodes in this network
+ * whose SummaryKeyInfoState is NotFormed, and the count of all nodes in this network. The counts
+ * are cached in changedNodesCount and totalNodesCount, where -1 means not loaded. Events about
+ * nodes, node links or networks reset both caches to -1 and notify the bindings, which re-read
+ * the getters and so query the service again.
  */
 #region
 
@@ -27,6 +28,11 @@
         /// </summary>
         private int changedNodesCount = -1;
 
+        /// <summary>
+        /// Uses the same "stale" marker as changedNodesCount.
+        /// </summary>
+        private int totalNodesCount = -1;
+
         public StatusBarViewModel(DtoContext contextBase)
             : base(contextBase)
         {
@@ -45,9 +51,8 @@
                 // returns -1, and the next read tries the query again.
                 if (changedNodesCount == -1) try
                 {
-                    var query = new QueryObject {TargetType = DomainModel.NetworkNode};
+                    var query = CreateNodesQuery();
 
-                    query.Filters["Network.Id"] = DtoProxy.Id;
                     query.Filters["SummaryKeyInfoState"] = SummaryKeyInfoState.NotFormed;
                     changedNodesCount = ViewModel.service.GetObjectsCountByQuery(query);
                 }
@@ -60,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Count of all nodes in this network, whatever their key state. -1 means unknown: the
+        /// query failed, and the next read tries it again.
+        /// </summary>
+        public int TotalNodesCount
+        {
+            get
+            {
+                if (totalNodesCount == -1) try
+                {
+                    totalNodesCount = ViewModel.service.GetObjectsCountByQuery(CreateNodesQuery());
+                }
+                catch (Exception e)
+                {
+                    WinNccLogger.WriteError(e, "Presentation");
+                }
+
+                return totalNodesCount;
+            }
+        }
+
+        /// <summary>
+        /// Creates a query that covers the nodes of this network only.
+        /// </summary>
+        private QueryObject CreateNodesQuery()
+        {
+            var query = new QueryObject {TargetType = DomainModel.NetworkNode};
+
+            query.Filters["Network.Id"] = DtoProxy.Id;
+            return query;
+        }
+
         protected override void OnEventsOccured(object sender, VipNetEventArgs args)
         {
             if (args.EventsData.OfType<ObjectEventData>()
@@ -70,9 +107,11 @@
                 .Count() > 0)
             {
                 changedNodesCount = -1;
-                // Raising the notification after the reset makes the view call the getter, which
-                // triggers the new query.
+                totalNodesCount = -1;
+                // Raising the notifications after both resets makes the view call the getters,
+                // which trigger the new queries.
                 Notify(() => ChangedNodesCount);
+                Notify(() => TotalNodesCount);
             }
         }
     }
